Importing the catalogue again leaves stale save location records behind. When an existing game is updated, its current save locations are upserted, but any records an earlier import stored for that game stay in the save locations collection. That includes a location the catalogue has dropped, and the old copy of a location that arrives again without an id. Repeated refreshes therefore keep growing that collection with entries the game no longer lists. After an update, a game should own only the locations it now has. A record should survive only while a user game still points at it.

AddGameOrUpdate settles the game's Id first, by Id, then by name, or by inserting it. It then loops over game.GameSaveLocations, stamps each with GameID = game.Id and calls SaveLocations.Upsert. Finally Games.Update stores the game with its embedded list. The header comment claims that repeated imports update records rather than duplicate them. That is true of the "Games" collection. The "SaveLocations" collection is only ever added to or overwritten, and nothing in these lines deletes from it.

The cause is that the save locations live in two places. The game document embeds its list, and Games.Update replaces that list wholesale. The separate collection keeps whatever was upserted into it before. Two cases follow. A location the catalogue no longer lists for a game simply stays. A location that comes in with Id 0 is probably inserted by Upsert under a fresh id, and the earlier copy stays beside it.

Take "Alpha" with one Windows location, both imported with Id 0. On the first import the game gets Id 1 and the location probably gets Id 1. A second identical import matches the game by name, so game.Id becomes 1. The location still has Id 0, so Upsert inserts it again as Id 2. SaveLocations then holds records 1 and 2, both with GameID 1, while the game embeds only record 2. Every further refresh adds another orphan. With the new lines, the second import finds record 1 with GameID 1 and an Id outside the current set, and deletes it, so only record 2 remains.

The fix is a step after the upsert loop and before Games.Update. It collects the ids now in game.GameSaveLocations, which by then carry any ids Upsert assigned. It finds the records in SaveLocations whose GameID equals game.Id, and deletes those whose Id is not in that set. The comparison runs in memory over the game's own locations, which are few. I avoid pushing a list Contains into a LiteDB query, where the translation is less certain.

User games complicate this. A UserGame refers to a location through SaveLocationId, and GetUserGames fills GameSaveLocation through Include. Deleting a record a user game still points at would silently leave that user game with no loaded location. So any stale record for which UserGames.Exists finds a matching SaveLocationId is skipped. The user's choice wins over catalogue tidiness. The alternative, repointing user games at the new copy, would require matching locations by content, and this file has no reliable key for that.

Edge cases. A game updated with an empty list loses all its unreferenced locations, which matches "owns only what it now has". A freshly inserted game has no earlier records, so the step finds nothing to delete. A location whose Id belongs to another game is reassigned by the Upsert to this game's GameID, as it is today. It is then in the current set, so it is kept. The other game's remaining records are not touched, because the query is scoped to the current game.Id. AddGames and UpsertGames both go through AddGameOrUpdate, so both get the pruning. No public signature changes.

I also correct the comments. The file header and the class summary should say that stale location records are pruned unless a user game refers to them. The example comment inside AddGameOrUpdate should note the pruning after the loop.

A test should import the same game twice with a location at Id 0 and check that the save locations collection ends up with one record for that game. It will need to open the database file directly, since the repository exposes no reader for that collection. A second case should add a UserGame whose SaveLocationId names the original location, re-import, and check that GetUserGames still loads that location. The existing repository tests should pass unchanged. Their CatalogueGame helper probably gives locations fixed ids, so nothing there becomes stale.

@@ -2,8 +2,9 @@
  * Stores the games catalogue and the user's games in one LiteDB file opened at construction.
  * AddGameOrUpdate, used by both list methods, matches an incoming game by Id and then by name, so
  * repeated imports update records rather than duplicate them. It also stamps each save location
- * with the game's Id before upserting it. Platform filtering runs in memory over the whole
- * catalogue.
+ * with the game's Id before upserting it, and afterwards deletes that game's earlier save location
+ * records that the incoming list no longer holds, unless a user game still refers to them.
+ * Platform filtering runs in memory over the whole catalogue.
  */
 using GameSaveSyncerCore.Models;
 using LiteDB;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the games catalogue ("Games", with each game's save locations also in
-    /// "SaveLocations") and the user games ("UserGames") in one LiteDB file.
+    /// "SaveLocations") and the user games ("UserGames") in one LiteDB file. A game's records in
+    /// "SaveLocations" follow its current list, except those a user game refers to.
     /// </summary>
     public class LiteDbRepository : IDbRepository
     {
@@ -78,7 +80,8 @@
         {
             // Example: an incoming game with Id 0 whose name is stored under Id 5 takes Id 5, and
             // the Update below overwrites record 5; with no match, Insert assigns a new Id before
-            // the loop needs it.
+            // the loop needs it. Afterwards, record 5's old save locations that the incoming list
+            // no longer holds are removed from "SaveLocations".
             var existing = game.Id != 0 ? Games.FindById(game.Id) : null;
             existing ??= FindGameByName(game.Name);
             if (existing != null)
@@ -93,7 +96,28 @@
                 saveLocation.GameID = game.Id;
                 SaveLocations.Upsert(saveLocation);
             }
+            RemoveStaleSaveLocations(game);
             Games.Update(game);
+        }
+
+        /// <summary>
+        /// Deletes the game's records in "SaveLocations" whose Id is not in its current list, so a
+        /// repeated import leaves no dropped or superseded locations behind.
+        /// </summary>
+        private void RemoveStaleSaveLocations(Game game)
+        {
+            // Upsert has already given new locations their Id, so the current set is complete.
+            var currentIds = new HashSet<int>(game.GameSaveLocations.Select(l => l.Id));
+            var stale = SaveLocations.Find(l => l.GameID == game.Id)
+                .Where(l => !currentIds.Contains(l.Id))
+                .ToList();
+            foreach (var location in stale)
+            {
+                // A user game keeps its chosen location even after the catalogue drops it.
+                if (UserGames.Exists(u => u.SaveLocationId == location.Id))
+                    continue;
+                SaveLocations.Delete(location.Id);
+            }
         }
 
         public Game FindGameById(int id)
